The round-state and user-state setters in the bingo round controller each carry their own copy of the same rule: a rejected transition becomes a room error, and a round snapshot goes to parent views whether or not the transition succeeds. The copies can drift apart, leaving parents with a stale snapshot. Keep that rule in one place, with the behaviour of both setters unchanged.

TrySetRoundState and TrySetUserState have the same skeleton. Each remembers the previous state for the log line, runs its transition inside a try, turns a BingoGameException into RoomError, and finally calls SendRoundUpdate. Only the body of the try really differs: the round setter also runs ProcessRoundState and writes Round.State, while the user setter writes Round.UserState. The failure handling and the closing snapshot are a contract that both setters must honour, yet it is spelled out twice, and each setter's copy has its own comment explaining that the snapshot goes out on failure too.

I want that contract in one private method, TryChangeState, which takes the transition as an Action. Each setter keeps its own steps, in their present order, inside the lambda. I considered a single generic setter over both machines, but they have different state types, different session properties and different room events, and only the round side has ProcessRoundState in the middle. That would need several delegates or a type switch, which is harder to read than the duplication. Passing one block of work shares exactly what is common and nothing more. System is probably the only source of a type called Action here, so the plain name should do.

The scope of the catch matters. Today it covers everything in the block and not just ToState, so a BingoGameException coming out of ProcessRoundState or out of a synchronous subscriber to the state event is also raised as RoomError. Keeping the whole block in the lambda preserves that. Any other exception type still escapes, and in that case SendRoundUpdate is still not reached, because I am not turning it into a finally. The previous state has to be read before the lambda runs, since ToState changes the machine, so that local stays outside.

Take TrySetUserState(BingoUserState.Queued) with a machine that accepts it: today the session's UserState becomes Queued, UserStateChanged is raised with Queued, and one snapshot follows. With the shared method the sequence is identical. Take TrySetRoundState(BingoRoundState.Completed) with a machine that throws BingoGameException: today ProcessRoundState is skipped, Round.State keeps its old value, RoomError is raised once and one snapshot follows. The new path gives the same result, because the throw leaves the lambda at the same point and lands in the one catch. The comment in the round setter that says SendRoundUpdate runs "below" would become false, so it has to point at TryChangeState instead.

Nothing changes for the rest of the program: both setters keep their signatures, and the module registers the controller by its type, which is untouched. A test should pin down both setters with an accepting and a throwing machine, checking that the session value is written only on acceptance, that RoomError is raised exactly once on rejection, and that exactly one BingoGameStateChanged arrives after it in either case. The cost is a small closure per transition, which is negligible for events this infrequent.

@@ -370,11 +370,11 @@
             // Captured only for the log line, because ToState changes the machine's state.
             var previous = _bingoRoundStateMachine.State;
 
-            try
+            TryChangeState(() =>
             {
                 // If the machine throws BingoGameException, the round-state side effects, the
-                // session state and the room event are all skipped, but SendRoundUpdate below
-                // still runs.
+                // session state and the room event are all skipped, but TryChangeState still
+                // sends the round update.
                 _bingoRoundStateMachine.ToState(state);
                 Log.Info($"Round state has been updated. From: {previous}, To: {state}.");
                 ProcessRoundState(state);
@@ -382,20 +382,13 @@
                 // compares the next server event against the state that was actually accepted.
                 _bingoSession.Round.State = state;
                 _eventAggregator.Room.RoundStateChanged.Raise(state);
-
-            }
-            catch (BingoGameException ex)
-            {
-                _eventAggregator.Room.RoomError.Raise(ex);
-            }
-
-            SendRoundUpdate();
+            });
         }
 
         private void TrySetUserState(BingoUserState state)
         {
             var previous = _bingoUserStateMachine.State;
-            try
+            TryChangeState(() =>
             {
                 // The user machine throws only in hard user-state mode; otherwise it forces the
                 // state, and this block always completes.
@@ -403,13 +396,26 @@
                 Log.Info($"User state has been updated. From: {previous}, To: {state}.");
                 _bingoSession.Round.UserState = state;
                 _eventAggregator.Room.UserStateChanged.Raise(state);
+            });
+        }
+
+        /// <summary>
+        /// Runs one transition of either state machine together with its follow-up steps. A
+        /// BingoGameException thrown by any of them is raised as a room error.
+        /// </summary>
+        private void TryChangeState(Action changeState)
+        {
+            try
+            {
+                changeState();
             }
             catch (BingoGameException ex)
             {
                 _eventAggregator.Room.RoomError.Raise(ex);
             }
 
-            // Runs on success and failure alike, so parents always receive the current snapshot.
+            // Runs after an accepted and a rejected transition alike, so parents always receive
+            // the current snapshot.
             SendRoundUpdate();
         }
 
